The summary of a circulation with RSV or SZV-6 bunches often misstates what the bunches contain. If every SZV-6 bunch is «Дополняющая», «Отменяющая», «Назначение пенсии» or «Особая» and there is no RSV bunch, it still says «Смешанная». If several RSV bunches carry different correction numbers, the last one silently decides, so reordering changes the result.

The summary should name any recognized form type all these bunches share. Differing RSV numbers should give «Не указан» as the correction, and «Смешанная» when zero meets a non-zero number. Bunch order must not affect either value. All other results stay as they are.

The joint rule loops over the bunches and gathers two things: a set of form types from the Szv6Family bunches and one nullable number from the RsvFamily bunches. Three branches then pick the summary: no RSV number, number zero, and any other number. Each branch asks whether all collected form types equal one particular name. The summary is only as good as those questions, and there are fewer of them than there are form types.

The first gap is in the branch without an RSV number. It starts from Mixed and leaves it only if every form type is Initial or every one is Corrective. A circulation of two SZV-6 bunches that are both «Дополняющая» passes neither test, so it is summarized as «Смешанная». Nothing in it is mixed: the bunches agree completely, and the code has no way to say so. The same happens for «Отменяющая», «Назначение пенсии» and «Особая».

The second gap is in how the RSV number is collected. Each RsvFamily bunch assigns to the same variable, so an earlier number is lost as soon as a later one arrives. Two RSV bunches with correction types "0" and "2" and no SZV-6 bunch give «Корректирующая» with "2" in that order, and «Исходная» with "0" when reversed. Both answers hide one of the bunches, and which one is hidden depends on list order alone.

This matters because PFRReportDC falls back to this summary for its own bunches whenever it has no type descriptor already. I take it that the result ends up in front of a user as the description of the whole circulation. A description that changes with the order of the bunches, or that calls a uniform circulation mixed, is misleading in exactly the place where someone wants a short answer.

I could add four more comparisons to the first branch and a conflict flag beside the number. That would work, but it grows the same ladder that caused the gap, and the next form type would need another rung. The three branches are really one rule written out three times. An RSV number of zero demands that everything else is Initial, and a non-zero number demands that everything else is Corrective. So an RSV number simply stands for a form type of its own.

Put that way, the form type needs no branches per name. I take the SZV-6 form types, add Initial for a zero number and Corrective for any other, and look at the resulting set. One member means the bunches agree and that member is the answer; more than one means Mixed. The set cannot be empty here, because the joint rule is entered only when at least one bunch belongs to one of the two families.

The correction type becomes a separate question with its own small method. If there is not exactly one distinct RSV number, the answer is Indefinite, which covers both no RSV bunch and conflicting ones. A single zero next to SZV-6 bunches also gives Indefinite, because the present zero branch does that whenever the form type set is non-empty. Any other single number is shown as it stands, including a zero with no SZV-6 bunch beside it.

With the new rule, two «Дополняющая» bunches and no RSV bunch give «Дополняющая» and «Не указан», where the present lines give «Смешанная» and «Не указан». RSV numbers "0" and "2" give «Смешанная» and «Не указан» in either order. Numbers "1" and "2" give «Корректирующая» and «Не указан»: both are corrections, so the form type is certain even though no single number describes the circulation. Two bunches that both say "2" still give "2", since the set holds distinct numbers.

The combinations that work today keep their answers. RSV "0" with only Initial SZV-6 bunches stays Initial and Indefinite. RSV "3" with Corrective bunches, or with none, stays Corrective and "3", and with an «Исходная» bunch it stays Mixed and "3". RSV "3" beside only «Дополняющая» bunches also stays Mixed, because a correction and an addition are two different form types. I extend agreement only to circulations that really agree.

Unrecognized form types need care, because a plain one-member set would let any text through. If every SZV-6 bunch had an empty form type, or the same stray value, the set would have one member and the summary would display it. Today such a circulation is Mixed. So I translate each form type to its entry among the displayed form types before it enters the set, and whatever has no entry goes in as Mixed. A set holding only that yields Mixed, and combined with anything else it yields Mixed again.

The same translation settles spelling. The present comparison ignores case, so «исходная» and «Исходная» count as equal although the set stores both. If I counted raw strings, those two would look like a disagreement and a correct Initial would turn into Mixed. Looking up the displayed entry with the same EqualsIgnoreCase keeps that tolerance and also means that the summary always shows the standard spelling.

The locals in the joint rule are named the wrong way round. The one called correctionType holds names such as Initial and Mixed, and the one called formType holds the number. The constructor call then passes them in that order, while the ordinary path just above passes FormType second and CorrectionType third. The two slips cancel out, so the values already land in the right positions. I give the locals their true names and swap the arguments to match, which leaves every value in its present position.

RSV text that does not parse still counts as zero. I leave that alone, since the need here is about agreement and not about parsing. It does have a consequence: a bunch with "abc" next to one with "2" now counts as a conflict between 0 and 2 and gives Mixed, where today the later of the two wins. That seems right to me, because an unreadable number is no reason to trust the other bunch for the whole circulation. The comments on Indefinite and Mixed should also say when the joint rule shows them.

Tests should pin the uniform case for each of the four form types that are lost today, and then the conflicting RSV pairs in both orders with equal results. Beside those I want guards for what must hold: «исходная» together with «Исходная» gives Initial, all-empty SZV-6 form types give Mixed, RSV "0" alone gives "0", and RSV "0" with SZV-6 bunches gives «Не указан». A repeated "2" belongs there too, so that nobody later mistakes two RSV bunches for a conflict.

@@ -1,8 +1,10 @@
 /*
  * Reduces the descriptors of all bunches in one document circulation to a single summary
  * descriptor. When any bunch is in RsvFamily or Szv6Family, the correction and form type are
- * derived jointly from the RSV correction number and the SZV-6 form types. Otherwise the first Szv
- * bunch, or failing that the first bunch, is normalized and used alone. Normalization swaps form
+ * derived jointly from all RSV correction numbers and all SZV-6 form types. A value that the
+ * bunches agree on is shown; otherwise the form type is mixed or the correction type indefinite.
+ * The order of the bunches affects neither value. In all other circulations the first Szv bunch,
+ * or failing that the first bunch, is normalized and used alone. Normalization swaps form
  * type and correction type when they sit in each other's place, and turns the correction type into
  * a display value.
  */
@@ -17,7 +19,8 @@
     public class PfrBunchTypeDescriptorCreator : IPfrBunchTypeDescriptorCreator
     {
         /// <summary>
-        /// Fallback shown when a correction or form type is missing or not recognized.
+        /// Fallback shown when a correction or form type is missing or not recognized, and when the
+        /// bunches of a circulation give no single correction number.
         /// </summary>
         private const string Indefinite = "Не указан";
 
@@ -25,6 +28,9 @@
         private const string Corrective = "Корректирующая";
         private const string Additional = "Дополняющая";
         private const string Abrogative = "Отменяющая";
+        /// <summary>
+        /// Joint form type of bunches that share no recognized form type.
+        /// </summary>
         private const string Mixed = "Смешанная";
         private const string PensionAssignment = "Назначение пенсии";
         private const string Special = "Особая";
@@ -53,10 +59,14 @@
             return new PfrBunchTypeDescriptor(correctedBunchTypeDescriptor.PfrBunchType, correctedBunchTypeDescriptor.FormType, correctedBunchTypeDescriptor.CorrectionType, formName);
         }
 
+        /// <summary>
+        /// Joint rule: the form type and the correction type show what the RsvFamily and Szv6Family
+        /// bunches agree on, whatever order they come in.
+        /// </summary>
         private static IPfrBunchTypeDescriptor GetDCSummaryRsvSzv6TypeDescriptor(List<IPfrBunchTypeDescriptor> bunchTypeDescriptors)
         {
-            int? rsvCorrectionNumber = null;
-            var formTypesSet = new HashSet<string>();
+            var rsvCorrectionNumbers = new HashSet<int>();
+            var szv6FormTypes = new HashSet<string>();
 
             foreach (var bunch in bunchTypeDescriptors)
             {
@@ -65,70 +75,66 @@
                 if (PfrBunchTypeSets.Szv6Family.Contains(bunchType))
                 {
                     var correctedBunchTypeDescriptor = GetCorrectedDescriptor(bunch);
-                    formTypesSet.Add(correctedBunchTypeDescriptor.FormType ?? string.Empty);
+                    // An empty or unrecognized form type agrees with nothing, so it goes in as
+                    // Mixed and makes the whole summary Mixed.
+                    szv6FormTypes.Add(GetDisplayedFormType(correctedBunchTypeDescriptor.FormType) ?? Mixed);
                 }
 
                 if (PfrBunchTypeSets.RsvFamily.Contains(bunchType))
                 {
-                    // Each RsvFamily bunch overwrites the number, so with several of them the last
-                    // one in list order wins.
-                    rsvCorrectionNumber = GetRsvCorrectionNumber(bunch);
+                    // All distinct numbers are kept, so that a disagreement between several
+                    // RsvFamily bunches can be seen below.
+                    rsvCorrectionNumbers.Add(GetRsvCorrectionNumber(bunch));
                 }
             }
 
-            string correctionType;
-            string formType;
-
-            // Here at least one Szv6Family bunch exists, so the set is never empty. Example: two
-            // bunches with form type "Исходная" give Initial; one "Исходная" and one
-            // "Корректирующая" give Mixed.
-            if (rsvCorrectionNumber == null)
+            var formType = GetJointFormType(szv6FormTypes, rsvCorrectionNumbers);
+            var correctionType = GetJointCorrectionType(szv6FormTypes.Count != 0, rsvCorrectionNumbers);
+
+            var formFilename = PfrReportDCFormKindDetector.GetFormName(bunchTypeDescriptors);
+            return new PfrBunchTypeDescriptor(PfrBunchType.Unknown, formType, correctionType, formFilename);
+        }
+
+        /// <summary>
+        /// An RSV correction number stands for a form type of its own: 0 for Initial, any other
+        /// number for Corrective. The joint form type is the one shared by all RSV and SZV-6
+        /// bunches, or Mixed if they differ.
+        /// </summary>
+        private static string GetJointFormType(IEnumerable<string> szv6FormTypes, IEnumerable<int> rsvCorrectionNumbers)
+        {
+            var formTypes = new HashSet<string>(szv6FormTypes);
+            foreach (var number in rsvCorrectionNumbers)
             {
-                correctionType = Mixed;
-                if (formTypesSet.Count != 0)
-                {
-                    if (AllIsString(formTypesSet, Initial))
-                    {
-                        correctionType = Initial;
-                    }
-                    else if (AllIsString(formTypesSet, Corrective))
-                    {
-                        correctionType = Corrective;
-                    }
-                }
-
-                formType = Indefinite;
+                formTypes.Add(number == 0 ? Initial : Corrective);
             }
-            else if (rsvCorrectionNumber == 0)
-            {
-                // All is true on an empty set, so an RSV number of 0 with no Szv6Family bunches
-                // yields Initial and form type "0". With any Szv6Family bunch, the form type
-                // becomes Indefinite.
-                correctionType = AllIsString(formTypesSet, Initial) ? Initial : Mixed;
-                formType = formTypesSet.Count == 0 ? rsvCorrectionNumber.ToString() : Indefinite;
-            }
-            else
-            {
-                correctionType = AllIsString(formTypesSet, Corrective) ? Corrective : Mixed;
-                // Example: CorrectionType "3" on the RSV bunch gives form type "3". The correction
-                // type is Corrective only if every SZV-6 form type is Corrective or there are
-                // none.
-                formType = rsvCorrectionNumber.ToString();
-            }
-
-            var formFilename = PfrReportDCFormKindDetector.GetFormName(bunchTypeDescriptors);
-            return new PfrBunchTypeDescriptor(PfrBunchType.Unknown, correctionType, formType, formFilename);
-        }
-
-        private static bool AllIsString(IEnumerable<string> set, string value)
-        {
-            return set.All(v => v.EqualsIgnoreCase(value));
+
+            // Example: two SZV-6 bunches "Дополняющая" without an RSV bunch give Additional; the
+            // same two with RSV number 0 give Mixed. RSV numbers 1 and 2 give Corrective.
+            return formTypes.Count == 1 ? formTypes.Single() : Mixed;
+        }
+
+        /// <summary>
+        /// The joint correction type is the correction number shared by all RSV bunches.
+        /// </summary>
+        private static string GetJointCorrectionType(bool hasSzv6Bunches, ICollection<int> rsvCorrectionNumbers)
+        {
+            // Either there is no RSV bunch at all, or the RSV bunches carry different numbers.
+            if (rsvCorrectionNumbers.Count != 1)
+                return Indefinite;
+
+            var number = rsvCorrectionNumbers.Single();
+            // The number 0 is shown only for a circulation without SZV-6 bunches.
+            if (number == 0 && hasSzv6Bunches)
+                return Indefinite;
+
+            return number.ToString();
         }
 
         private static int GetRsvCorrectionNumber(IPfrBunchTypeDescriptor descriptor)
         {
             int result;
-            // Empty or non-numeric text counts as 0, so "abc" takes the same branch as "0".
+            // Empty or non-numeric text counts as 0, so "abc" agrees with "0" and disagrees with
+            // "2".
             return int.TryParse(descriptor.CorrectionType, out result) ? result : 0;
         }
 
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Mixed and Indefinite are absent, so a FormType holding either of them counts as
-        /// misplaced and is swapped.
+        /// misplaced and is swapped. The joint rule treats every value outside this set as
+        /// unrecognized.
         /// </summary>
         private static readonly ISet<string> displayedFormTypes = new HashSet<string>
             {
@@ -183,6 +190,18 @@
                 Special
             };
 
+        /// <summary>
+        /// Returns the form type in its displayed spelling, or null if it is empty or not
+        /// recognized. Example: "исходная" gives Initial.
+        /// </summary>
+        private static string GetDisplayedFormType(string formType)
+        {
+            if (string.IsNullOrEmpty(formType))
+                return null;
+
+            return displayedFormTypes.FirstOrDefault(displayed => displayed.EqualsIgnoreCase(formType));
+        }
+
         private static bool IsFormType(string formType)
         {
             if (string.IsNullOrEmpty(formType))
